Loading a student's careers fails completely when the period list or the service-mode table contains the same code twice. A repeated lookup entry should only affect the description shown, never stop the career records from loading, as already happens with document types.

Inside the loop over the careers, the entry period, the exit period and the service mode are each resolved with SingleOrDefault. That call copes with no match by returning null, and the null checks then leave the description unset. With two matches, however, it throws InvalidOperationException, and the existing comment admits that this ends the whole call. These lookups only fill display text, so a repeated catalogue row costs the caller every career record. The career management form asks for careers with a student ID of 0, probably meaning all students, so a single duplicate could leave that whole list unavailable.

The document type lookup beside them already takes a more tolerant approach: it collects the matches and, when there are any, goes on to use them. I want the three strict lookups to follow the same rule, and FirstOrDefault gives exactly that while keeping the null result the following checks depend on. Catching the exception would lose a description that is available, and removing duplicates from the lists beforehand would add work only to reach the same first entry.

Take a career with PeriodoIDIngreso 5 and a period list holding ID 5 twice, named "2020-I" and "2020-1". The present lines throw; the new ones set NombrePeriodoIngreso to "2020-I", the first in list order. If ID 5 appears once, both give that name, and if it is absent, both leave the name unset. The service mode behaves the same way, and its comparison stays an exact string match, so "01" still does not match "1".

The comments about throwing on duplicates, including the one contrasting document types with periods and services, become false and need rewording. A test should pin down a repeated entry period, a repeated exit period and a repeated service mode, each returning the career with the first description, plus the no-match case. The choice between duplicates depends on the order in which the lists arrive, which I accept for display text.

@@ -97,23 +97,23 @@
             foreach (var carrera in olstAlumnoCarrera)
             {
                 carrera.DescriUbigeoInstitucion = String.IsNullOrEmpty(carrera.UbigeoInstitucion) ? String.Empty : CNFunciones.mpDevolverDescripcionUbigeoCompleto(carrera.UbigeoInstitucion.Trim());
-                // SingleOrDefault returns null when no period has this ID, leaving the name unset.
-                // It throws InvalidOperationException when two periods share the ID, which ends
-                // the whole call.
-                var objPeriodoInicio = lstPeriodos.Where(x => x.PeriodoID == carrera.PeriodoIDIngreso).SingleOrDefault();
+                // FirstOrDefault returns null when no period has this ID, leaving the name unset.
+                // When two periods share the ID, the first one in the list gives the name, so a
+                // repeated period does not end the whole call.
+                var objPeriodoInicio = lstPeriodos.Where(x => x.PeriodoID == carrera.PeriodoIDIngreso).FirstOrDefault();
                 if (objPeriodoInicio != null)
                 {
                     carrera.NombrePeriodoIngreso = objPeriodoInicio.NombrePeriodo;
                 }
-                var objPeridoFin = lstPeriodos.Where(x => x.PeriodoID == carrera.PeriodoIDEgreso).SingleOrDefault();
+                var objPeridoFin = lstPeriodos.Where(x => x.PeriodoID == carrera.PeriodoIDEgreso).FirstOrDefault();
 
                 if (objPeridoFin != null)
                 {
                     carrera.NombrePeriodoEgreso = objPeridoFin.NombrePeriodo;
                 }
                 // Document type, formative level and both defence lookups use the first match from
-                // ToList, so duplicate codes in these lists do not throw, unlike the period and
-                // service lookups.
+                // ToList, so duplicate codes in these lists do not throw, the same rule as in the
+                // period and service lookups.
                 var objTipodocumento = tipodocumentopresona.Where(y => y.ValorTG == carrera.TipoDocumentoAReemplazar).ToList();
                 if (objTipodocumento.Count > 0)
                 {
@@ -135,8 +135,8 @@
                     carrera.DescriTipoSustentacion = objSustentacion[0].Descripcion;
                 }
                 // The service-mode code is a string compared with ==, so "01" and "1" do not
-                // match. Duplicate values make SingleOrDefault throw.
-                var objServicio = lstTablaGenericaServicios.SingleOrDefault(x => x.Valor == carrera.ModalidadServicioID);
+                // match. With duplicate values the first one in the list is used.
+                var objServicio = lstTablaGenericaServicios.FirstOrDefault(x => x.Valor == carrera.ModalidadServicioID);
                 if (objServicio != null)
                 {
                     carrera.DescriModalidadServicio = objServicio.Descripcion;
